On macOS, `--lang auto` reads the first preferred language into a fixed 64-byte buffer. A tag of 64 bytes or more does not fit with its terminating NUL, so CoreFoundation refuses the conversion. The lookup then returns nothing and the interface falls back to English, even when the user's first preferred language is Japanese. Such tags are rare, but BCP 47 tags with region and Unicode extension subtags have no fixed upper length. The macOS lookup should read the preferred language whatever its length. Only a genuinely failed conversion should count as "no preference".

`MacPreferredLanguage` asks CoreFoundation for the preferred-language array and checks that it holds at least one entry. It then converts element 0 into `new byte[64]` through `CFStringGetCString`. The import's own doc comment says that call fails when the string plus its NUL does not fit the buffer. When it fails, the method returns null. The comment above the buffer states this openly: a longer tag makes the conversion fail and the method returns null. The null then reaches `StartsWithJa(queryOs())` in `IsJapanese`, and `StartsWithJa` returns false for null, so the user gets English.

So the cause is simple. The buffer size is a guess, and when the guess is wrong the code treats the result as "no preference" instead of "preference I could not read". The difference matters because the answer is tested only on its first three characters. A tag that begins with "ja-" is Japanese however long it runs, yet it loses its answer to an unrelated length limit.

Here are two concrete inputs. A 63-character tag that starts with "ja-JP-u-" needs 64 bytes with its NUL, so it fits exactly. Today it converts, `StartsWithJa` sees "ja" followed by '-', and the result is true. Add one more character, say a longer `rg` or `nu` value, and the tag needs 65 bytes. `CFStringGetCString` returns 0, `ok == 0` sends back null, and the result is false. Under the new code both tags convert. The buffer is sized from the string itself, so both come back as "ja-JP-u-…" and both give true. A plain "ja-JP" or "en-US" gives the same answer as before under both versions.

I will size the buffer from the string itself. CoreFoundation provides exactly the two calls for this. `CFStringGetLength` gives the length in UTF-16 units. `CFStringGetMaximumSizeForEncoding` turns a length into a worst-case byte count for an encoding. That bound does not include the terminator, so the buffer gets one extra byte. With that buffer, running out of room can no longer be the reason the conversion fails. Failure can only mean the string really cannot be converted, and null is the right answer then.

The code suggests two other approaches. One is to make the constant bigger, say 256. That only moves the cliff, and the comment would still have to admit a limit. The other is to retry with a doubled buffer after a failure. But `CFStringGetCString` reports failure as a single byte. It cannot tell "too small" from "unconvertible", so a retry loop needs an arbitrary cap to stop on a string that never converts. Sizing up front needs one extra native call, has no loop, and avoids that ambiguity.

I will move the conversion out of `MacPreferredLanguage` into a small private helper that takes the CFString. This keeps the array-ownership logic separate from the string-to-managed logic. In the method itself, the null-array early return, the count check and the `finally` that calls `CFRelease(langs)` stay as they are. The element returned by `CFArrayGetValueAtIndex` is still only borrowed and is never released. The helper is called inside the `try`, while the array is still alive, so the borrowed element is valid for the whole conversion.

The NUL-cutting logic moves into the helper unchanged. It searches the buffer for the first zero byte and decodes up to it, or decodes the whole buffer if there is none. The comment that explains it moves with it. The new buffer is usually larger than the text, because the bound is a worst case. Cutting at the terminator is therefore more important now than before. Without the cut, trailing zero bytes would decode into the string as NUL characters.

The size bound has its own edge cases. `CFStringGetMaximumSizeForEncoding` returns kCFNotFound, which is -1, when the bound would overflow. I treat any negative result as "cannot read" and return null, which keeps the existing fall-through to English. I also refuse a bound at or above `int.MaxValue`. The buffer length goes back to CoreFoundation through an `int` that is converted implicitly to `IntPtr`, exactly as the existing call passes `buffer.Length`, and a managed array cannot be that large anyway. No real language tag comes near either limit. The guards exist only so that a bad pointer or a corrupted preference cannot turn into an allocation failure. An allocation failure would be an `OutOfMemoryException`, which the filter in `IsJapanese` does not catch.

An empty CFString has length 0, so the bound is 0 and the buffer is one byte. The conversion writes just the NUL, the cut yields "", and `StartsWithJa("")` is false. That is the same answer a missing preference gives. A null element pointer should not come back from a non-empty array, but the helper checks for `IntPtr.Zero` first and returns null rather than passing it into CoreFoundation.

The two new imports go beside the existing CoreFoundation ones and use the same `CoreFoundation` path constant. `CFIndex` is marshalled as `IntPtr` in both directions, matching how `CFArrayGetCount` and `CFArrayGetValueAtIndex` are already declared. The existing doc comment says these imports are reached only on macOS because `Query` checks the OS first. That stays true: the helper is called only from `MacPreferredLanguage`, which only the macOS branch reaches. A missing entry point still becomes an `EntryPointNotFoundException`, which `IsJapanese` already turns into false. A very old CoreFoundation without one of the sizing calls therefore degrades to English, just as a missing library does today.

The comment above the old buffer has to go, because its statement becomes false. I will also add a clause to the macOS bullet in the class summary saying the index-0 result is read whatever its length. A reader of the type docs might otherwise assume the old limit still exists. The file header and the remarks about what falls through to English remain accurate as written.

Nothing public changes. `IsJapanese()`, the testable `IsJapanese(string?, Func<string?>)`, `StartsWithJa`, `FromEnvironment` and `QueryOs` keep their signatures. Windows and the POSIX environment chain never touch this code. A caller that already gets an answer from a non-empty culture name never reaches the OS query, so for them the change is invisible. The only observable difference is on macOS: a Japanese first preference of 64 or more bytes now gives true instead of false.

For tests, the faked overload already pins the fall-through behaviour: null yields false, and the library exceptions yield false. That is still the contract the helper relies on. The macOS path itself can only run on macOS. A test there can call `QueryOs()` and check that it returns a non-null, NUL-free string whenever the system has a preferred language. This test would catch a regression in the cut or in the sizing.

@@ -22,7 +22,7 @@
 /// language).</description></item>
 /// <item><description><b>macOS</b> —
 /// <c>CFLocaleCopyPreferredLanguages</c> (CoreFoundation), the index-0
-/// result.</description></item>
+/// result, read in full whatever its length.</description></item>
 /// <item><description><b>Unix / everything else</b> — the POSIX
 /// environment chain, in precedence order.</description></item>
 /// </list>
@@ -67,6 +67,19 @@
     [DllImport(CoreFoundation)]
     private static extern byte CFStringGetCString(IntPtr str, byte[] buffer, IntPtr size, uint encoding);
 
+    /// <summary>
+    /// Length in UTF-16 code units, not bytes.
+    /// </summary>
+    [DllImport(CoreFoundation)]
+    private static extern IntPtr CFStringGetLength(IntPtr str);
+
+    /// <summary>
+    /// Worst-case byte count for <paramref name="length"/> UTF-16 units in the given encoding,
+    /// without the terminating NUL; kCFNotFound (-1) when that bound would overflow.
+    /// </summary>
+    [DllImport(CoreFoundation)]
+    private static extern IntPtr CFStringGetMaximumSizeForEncoding(IntPtr length, uint encoding);
+
     [DllImport(CoreFoundation)]
     private static extern void CFRelease(IntPtr obj);
 
@@ -167,17 +180,9 @@
         {
             if (CFArrayGetCount(langs) < 1) return null;
 
-            // With a fixed 64-byte buffer, a longer tag makes the conversion fail, and the method
-            // returns null.
-            var buffer = new byte[64];
-            var ok = CFStringGetCString(
-                CFArrayGetValueAtIndex(langs, 0), buffer, buffer.Length, Utf8);
-            if (ok == 0) return null;
-
-            // Cuts the text at the NUL terminator the conversion writes; the whole buffer is used
-            // only if no NUL is found.
-            var nul = Array.IndexOf(buffer, (byte)0);
-            return Encoding.UTF8.GetString(buffer, 0, nul < 0 ? buffer.Length : nul);
+            // The element is borrowed from the array, which stays alive until the finally below
+            // releases it, so the conversion runs here and not after the try.
+            return CopyUtf8(CFArrayGetValueAtIndex(langs, 0));
         }
         finally
         {
@@ -186,4 +191,29 @@
             CFRelease(langs);
         }
     }
+
+    /// <summary>
+    /// Converts a CFString to managed text through a buffer sized from the string itself, so a
+    /// tag of any length comes through whole; null only when the string cannot be converted.
+    /// </summary>
+    private static string? CopyUtf8(IntPtr str)
+    {
+        if (str == IntPtr.Zero) return null;
+
+        // The worst-case UTF-8 size of every UTF-16 unit, plus one byte for the terminating NUL
+        // that CFStringGetCString always writes. A negative bound (kCFNotFound) or one too large
+        // for a managed array means the string cannot be read, not that it is not Japanese.
+        var max = (long)CFStringGetMaximumSizeForEncoding(CFStringGetLength(str), Utf8);
+        if (max < 0 || max >= int.MaxValue) return null;
+
+        var buffer = new byte[max + 1];
+        var ok = CFStringGetCString(str, buffer, buffer.Length, Utf8);
+        if (ok == 0) return null;
+
+        // Cuts the text at the NUL terminator the conversion writes; the bound is a worst case,
+        // so the buffer usually has unused zero bytes after it. The whole buffer is used only if
+        // no NUL is found.
+        var nul = Array.IndexOf(buffer, (byte)0);
+        return Encoding.UTF8.GetString(buffer, 0, nul < 0 ? buffer.Length : nul);
+    }
 }
